The test host only ever writes one AWX grid: 41 x 41 points with the top-left corner fixed at lat 40, lon 110. Tests cannot check how the layer places a grid of another size or position on the view. Checks also hard-code pixel positions such as (400, 200), worked out by hand from the fixed view.

Writing a grid should allow choosing its size and its top-left corner, keeping the 0.25-degree spacing. Tests also need a way to turn a longitude and latitude into the view pixel they land on. Every current call must keep producing the same file.

WriteAwx hard-codes the grid shape in two ways. The line `int columns = 41, rows = 41, recordLength = columns * bytes;` fixes the count of points. The second header block ends with the fixed words 4000, 11000, 3000, 12000, 1, 25, 25, followed only by the column and row counts. These are the north latitude, west longitude, south latitude and east longitude in hundredths of a degree, then the spacing unit and two 25s for a 0.25-degree step. Their comment says outright that "the remaining words are the same in every file". So every product lands on lon 110..120, lat 40..30. A test that wants to see whether the layer honours the corner words, or copes with a narrower grid and different record lengths, has no way to write such a file.

The record arithmetic is already general. `headerRecords = (120 + recordLength - 1) / recordLength`, the fourth head1 word and the Seek to `headerRecords * recordLength` all follow `columns` and `bytes`. So the size can become a parameter with little work. I add `columns`, `rows`, `north` and `west` as optional parameters after `scale`, with defaults 41, 41, 40 and 110. Every existing call, which passes at most the element and the value function positionally, keeps the same bytes. The value function is still called as (column, row). Peak is a plain formula in column and row, so it works for any grid size, although its peak then sits wherever column 20, row 20 falls.

I keep the 0.25-degree step instead of making the spacing a parameter. The two 25 words stay as they are, and the south and east corners follow from the size: south is `north * 100 - (rows - 1) * 25` and east is `west * 100 + (columns - 1) * 25`, all in hundredths. That keeps the header self-consistent without the caller having to supply four matching corners. The defaults give 4000, 11000, 4000 - 40 * 25 = 3000 and 11000 + 40 * 25 = 12000, exactly today's words. The corners are taken as doubles and rounded to hundredths, so quarter-degree corners such as 37.25 are possible. They must still fit a short, which any longitude or latitude does.

The second half is turning geography into pixels. Open builds the view as an 800 x 400 control with `new C_Map(view, 95, 135, 45, 25)`, and Draw makes a matching `new Bitmap(800, 400)`. Those numbers live in two separate places. A new helper that maps lon/lat to a pixel would be a third copy. I give the view its own constants: ViewWidth and ViewHeight, plus ViewWest, ViewEast, ViewNorth and ViewSouth as ints. I use ints so that they convert implicitly into whatever numeric type C_Map takes, the same as the literals do now. Open, Draw and the new Pixel method all read from them, so the three cannot drift apart.

Pixel scales the longitude offset from ViewWest by ViewWidth / (ViewEast - ViewWest), which is 800 / 40 = 20. It scales the latitude offset down from ViewNorth by ViewHeight / (ViewNorth - ViewSouth), which is 400 / 20 = 20. Both are rounded to the nearest pixel. For lon 115, lat 35 it gives (400, 200), the pixel the existing checks use for the peak of the default grid.

Here is one example. `WriteAwx(22, Peak, columns: 21, rows: 21, north: 35, west: 115)` has 42-byte records, so headerRecords is (120 + 41) / 42 = 3. Data starts at byte 126, and the fourth head1 word is 6. The corner words are 3500, 11500, 3000 and 12000. Peak's maximum at column 20, row 20 now sits at lon 120, lat 30, and `Pixel(120, 30)` gives (500, 300). Under the present lines no such file can be written at all. The default call `WriteAwx(22, Peak)` still gives 82-byte records, two header records, a fourth word of 44 and corners 4000/11000/3000/12000.

The comments that quote 82-byte records, the value 44 and "the same in every file" become true only for the default grid. I reword them to say so and to say that the corners now follow the arguments. A new summary on WriteAwx explains the grid parameters. Tests built on this should pin down three things. The peak of a shifted grid shows up at the Pixel of its new position. A one-byte grid with a small column count still decodes, which exercises different header-record counts. The default files are unchanged.

@@ -29,6 +29,10 @@
     /// </summary>
     static class TestHost
     {
+        // The view every layer is opened onto, shared by Open, Draw and Pixel.
+        const int ViewWidth = 800, ViewHeight = 400;
+        const int ViewWest = 95, ViewEast = 135, ViewNorth = 45, ViewSouth = 25;
+
         static TestHost()
         {
             GlobalRes.noMessageBox = true;
@@ -50,26 +54,46 @@
             return (float)Math.Round(45 * Math.Exp(-((column - 20) * (column - 20) + (row - 20) * (row - 20)) / 72.0), 1);
         }
 
-        public static string WriteAwx(short element, Func<int, int, float> value, short bytes = 2, short baseValue = 0, short scale = 10)
+        /// <summary>
+        /// The view pixel at a longitude and latitude, 20 pixels a degree from lon 95, lat 45 at the
+        /// top left: lon 115, lat 35 gives (400, 200).
+        /// </summary>
+        public static Point Pixel(double longitude, double latitude)
         {
-            int columns = 41, rows = 41, recordLength = columns * bytes;
-            // The header takes whole records of at least 120 bytes. Two-byte values give 82-byte
-            // records, two of them (164 bytes); one-byte values give 41-byte records, three of
-            // them (123 bytes).
+            return new Point(
+                (int)Math.Round((longitude - ViewWest) * ViewWidth / (ViewEast - ViewWest)),
+                (int)Math.Round((ViewNorth - latitude) * ViewHeight / (ViewNorth - ViewSouth)));
+        }
+
+        /// <summary>
+        /// Writes a grid of columns x rows points 0.25 degrees apart whose top-left point is at
+        /// lat north, lon west. The defaults give the 41 x 41 grid over lon 110..120, lat 40..30.
+        /// </summary>
+        public static string WriteAwx(short element, Func<int, int, float> value, short bytes = 2, short baseValue = 0, short scale = 10,
+            int columns = 41, int rows = 41, double north = 40, double west = 110)
+        {
+            int recordLength = columns * bytes;
+            // The header takes whole records of at least 120 bytes. With the default 41 columns,
+            // two-byte values give 82-byte records, two of them (164 bytes); one-byte values give
+            // 41-byte records, three of them (123 bytes).
             int headerRecords = (120 + recordLength - 1) / recordLength;
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".AWX");
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("TEST.AWX\0\0\0\0"));
                 // The fourth word is headerRecords * recordLength - 120, which is 44 for two-byte
-                // values.
+                // values on the default 41 columns.
                 short[] head1 = { 0, 40, 80, (short)(headerRecords * recordLength - 120), (short)recordLength, (short)headerRecords, (short)rows, 3, 0 };
                 foreach (short word in head1) writer.Write(word);
                 writer.Write(Encoding.ASCII.GetBytes("SAT2004\0\0\0FY2E\0\0\0\0"));
                 // The element number, value width, base and scale come first and vary with the
-                // arguments. The remaining words are the same in every file.
+                // arguments. The corners (north, west, south, east in hundredths of a degree)
+                // follow from north, west and the grid size at 0.25 degrees a step. The remaining
+                // words are the same in every file.
                 short[] head2 = { element, bytes, baseValue, scale, 2, 2026, 12, 18, 6, 0, 2026, 12, 18, 12, 0,
-                    4000, 11000, 3000, 12000, 1, 25, 25, (short)columns, (short)rows };
+                    (short)Math.Round(north * 100), (short)Math.Round(west * 100),
+                    (short)Math.Round(north * 100 - (rows - 1) * 25), (short)Math.Round(west * 100 + (columns - 1) * 25),
+                    1, 25, 25, (short)columns, (short)rows };
                 foreach (short word in head2) writer.Write(word);
                 // Data starts at the first record boundary after the header, row by row, with
                 // column 0 first in each row.
@@ -94,9 +118,9 @@
             // Each call builds a new control, map and MainView and makes that view active, so the
             // layer reads its map from the newest view.
             Control view = new Control();
-            view.Size = new Size(800, 400);
+            view.Size = new Size(ViewWidth, ViewHeight);
             MainView mainView = new MainView();
-            mainView.Map = new C_Map(view, 95, 135, 45, 25);
+            mainView.Map = new C_Map(view, ViewWest, ViewEast, ViewNorth, ViewSouth);
             Gui.WorkspaceSingleton.Workspace.ActiveViewContent = mainView;
             ILayerDisplayBinding binding = new AwxProduct3CommonDataBindings();
             wrapper = (MicapsDataLayerWrapper)binding.CreateLayerForFile(new OpenedFile(file));
@@ -121,7 +145,7 @@
             // bitmap.
             ArrayList list = new ArrayList();
             layer.AddLayer(list);
-            Bitmap bitmap = new Bitmap(800, 400);
+            Bitmap bitmap = new Bitmap(ViewWidth, ViewHeight);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.White);
